When a rename on this screen goes wrong, nothing is left behind to explain it. The screen can open with no appliance, saving can stay unavailable for several different reasons, and a rename request can be refused, throw or hang, all without a trace. Please make the rename flow diagnosable: what was opened, why saving is or is not available, and how each request ended and how long it took. Keep the output readable while someone types, and have our messages give the length of names, not the names themselves. What the user sees and can do must stay the same.

The rename flow has several ways to stop quietly. InitWithPayload returns when the payload cannot be loaded, and again when the state service finds no appliance. In both cases the name is never filled in and the screen looks merely empty. From a device log there is no telling which of the two happened, or which id was asked for.

The save check has the same problem in a denser form. CanSaveChanges folds five conditions into one bool: no appliance, an unchanged name, a blank name, a save in progress, and a failed validation rule. A user who says that the button is grey gives me nothing to separate those. The answer exists for a moment inside the method and is then thrown away.

UpdateApplianceName is the third gap. It sets the busy flag, awaits the cloud call and branches on response.Success. The outcome and the duration are not recorded, and an exception leaves the method with no note of which item was being renamed. The flag is already true by then, so a screen that stays open keeps refusing saves until OnActivated clears it. OnActivated clears it without saying that it was ever set.

I want one small logging helper in the class, writing through System.Diagnostics.Trace with a fixed category so the lines can be filtered. Injecting a logger is the obvious alternative, but it would alter the constructor. The bootstrapper registers this class by its interface, so the container probably resolves the constructor arguments, and a new one would need its own registration elsewhere. Trace needs only an import. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and field builds are where this matters. Where Trace output ends up on each mobile platform still has to be checked.

For the save check, I split the decision from the answer. A private enum names each state, GetSaveState returns one of them, and CanSaveChanges returns true only for Available. The tests stay in the present order: appliance, unchanged name, blank name, running save, validity. Order matters twice here. ProductName.IsValid is still read only when everything before it passes, and the state that gets reported is the first condition that blocks.

Take a stored name of "Kitchen". With "Kitchen" in the field, the present code returns false at the equality test; the new code gets NameUnchanged and also returns false. With two spaces, the present code returns false through IsNullOrWhiteSpace, and the new code gets NameBlank and returns false. With "Bedroom", no save running and both rules passing, the present code returns true, and the new code gets Available and returns true. The answers match, and the difference is that the log now says which case it was.

A command's check can run very often, probably on every edit and whenever the view refreshes. Writing a line each time would bury everything else. So I remember the last state and write only when it changes. Going from "Kitchen" to "Kitchens" gives one line for the move to Available, and typing further valid characters gives none. The enum starts with NotEvaluated, which GetSaveState never returns, so the very first check is always written, even if saving is available straight away.

Around the request I start a stopwatch, write a line with the item id and the old and new name lengths, and await the same call with the same arguments. Afterwards one line says whether the rename was saved or refused and after how many milliseconds. The start line earns its place: if a request hangs, it is the only line that UpdateApplianceName writes about it. For "Kitchen" to "Bedroom" it shows length 7 to 7, which is enough to spot a suspicious length without writing what someone calls a device.

Exceptions need care, because logging must not change where they go. I catch, write the item id, the elapsed time and the exception, and rethrow with a bare throw so the stack is kept. The start line and the reading of response.Success sit inside the try, so a missing response or a missing appliance is recorded too. The exception text comes from other code, so I cannot promise that it never mentions a name; our own messages do not. The busy flag stays set in this case, exactly as today. Clearing it there may be sensible, but it would alter when the user can save again, and that is a separate decision.

That leftover flag is the reason for a line in OnActivated. If the flag is still true on activation, an earlier save either threw or has not come back yet, and the screen is about to accept saves again. The message says that the flag was still set and that an earlier save has not completed, and claims no more, since the two causes cannot be told apart at that point. Read together with the start line and any failure line before it, the story is usually clear.

In InitWithPayload the two early returns remain, each with its own message. The first can only give the payload id, since there is nothing else to give. The second gives the appliance id and the view model interface type, because those are the two values used for the lookup. A successful opening is written as well, linking the payload's ApplianceID to the ItemId that the later request lines use. Without that link the two kinds of id would be hard to match.

A test should pin the save check first: for each of the five blocking conditions the command is disabled, and for a changed valid name it is enabled. With a trace listener attached, repeated checks in the same state should give one line, and a change of state should give another. For the request, a fake cloud service that returns success, returns failure or throws should give one start line and one matching outcome line each, with the thrown exception still reaching the caller. A last check is that the typed name appears in none of the lines when the fake's exception does not contain it.

@@ -3,9 +3,11 @@
  * the appliance and copies its current name into the validated ProductName property. SaveCommand
  * stays disabled until CanSaveChanges allows it. UpdateApplianceName sends the name, and
  * IsConnectingToServer blocks a second save while the request runs. A success shows a toast and
- * navigates back, while a failure leaves the screen open.
+ * navigates back, while a failure leaves the screen open. Each step is written to the trace
+ * output with ids and name lengths, never with the names themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmMobile.Core.Common;
 using WellbeingMobile.Core.Common;
@@ -25,6 +27,22 @@
         private readonly IPlatformService _platformService;
         private IApplianceBase _appliance;
         private bool _isConnectingToServer;
+        private SaveState _lastSaveState;
+
+        private const string LogCategory = "ApplianceRename";
+
+        // Why saving is or is not possible. NotEvaluated is only the starting value, so the first
+        // check is always logged.
+        private enum SaveState
+        {
+            NotEvaluated,
+            Available,
+            NoAppliance,
+            NameUnchanged,
+            NameBlank,
+            SaveRunning,
+            NameInvalid
+        }
 
         public ValidatableProperty<string> ProductName { get; private set; }
 
@@ -64,6 +82,9 @@
         public override void OnActivated()
         {
             base.OnActivated();
+            if (_isConnectingToServer)
+                Log("Busy flag was still set on activation, an earlier save has not completed");
+
             // Clears the busy flag on every activation, so a screen the user returns to after an
             // interrupted save does not keep blocking saves.
             IsConnectingToServer = false;
@@ -74,24 +95,53 @@
             base.InitWithPayload(payloadId);
             var payload = LoadPayload<ApplianceIdPayload>(payloadId);
             if (payload == null)
+            {
+                Log($"Opened without an appliance payload, payload id {payloadId}");
                 return;
+            }
 
             _appliance = _applianceStateService.GetAppliance(payload.ViewModelInterfaceType, payload.ApplianceID);
             if (_appliance == null)
+            {
+                Log($"No appliance found for id {payload.ApplianceID} and type {payload.ViewModelInterfaceType}");
                 return;
+            }
+
+            Log($"Opened for appliance id {payload.ApplianceID}, item {_appliance.ItemId}");
 
             ProductName.Value = _appliance.ApplianceName;
             NotifyPropertyChanged(nameof(ProductName));
         }
 
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
         private bool CanSaveChanges(object param)
+        {
+            var state = GetSaveState();
+
+            // The check can run on every edit, so only a change of state is logged.
+            if (state != _lastSaveState)
+            {
+                Log($"Save state changed from {_lastSaveState} to {state}");
+                _lastSaveState = state;
+            }
+
+            return state == SaveState.Available;
+        }
+
+        private SaveState GetSaveState()
         {
             // Example: with the stored name "Kitchen", typing "Kitchen" keeps the command disabled
             // and "  " is rejected as whitespace. "Bedroom" is allowed only if both rules pass and
             // no save is running.
-            if (_appliance == null) return false;
-            if (ProductName.Value == _appliance.ApplianceName) return false;
-            return !string.IsNullOrWhiteSpace(ProductName.Value) && !_isConnectingToServer && ProductName.IsValid;
+            if (_appliance == null) return SaveState.NoAppliance;
+            if (ProductName.Value == _appliance.ApplianceName) return SaveState.NameUnchanged;
+            if (string.IsNullOrWhiteSpace(ProductName.Value)) return SaveState.NameBlank;
+            if (_isConnectingToServer) return SaveState.SaveRunning;
+            return ProductName.IsValid ? SaveState.Available : SaveState.NameInvalid;
         }
 
         private async Task UpdateApplianceName(object param)
@@ -99,8 +149,26 @@
             // Set before the request so CanSaveChanges returns false while the save is in flight.
             IsConnectingToServer = true;
 
-            var response = await _cloudDomainManagerService?.UpdateAppliance(_appliance.ItemId, ProductName.Value, null);
-            if (response.Success)
+            var stopwatch = Stopwatch.StartNew();
+            bool isSaved;
+            try
+            {
+                Log($"Renaming item {_appliance.ItemId}, name length {_appliance.ApplianceName?.Length} to {ProductName.Value?.Length}");
+                var response = await _cloudDomainManagerService?.UpdateAppliance(_appliance.ItemId, ProductName.Value, null);
+                isSaved = response.Success;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the exception still reaches the caller, and the busy flag
+                // stays set until the next activation.
+                Log($"Rename of item {_appliance?.ItemId} threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            var outcome = isSaved ? "was saved" : "was refused";
+            Log($"Rename of item {_appliance?.ItemId} {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+
+            if (isSaved)
             {
                 _platformService.ShowToast(StringKey.AccountManagementChangePasswordSaved);
             }
